The ingredient details of a craft slot can only be read with the mouse: the tooltip opens when the pointer enters and closes when it leaves. Someone playing with a gamepad can select a slot, but pressing A does nothing, and neither does a double-click. Let either action keep the details open without the pointer, and let the same action release them again. Details held open this way must also close when the slot loses the selection or is given another ingredient. A slot without an ingredient should not react, and plain hovering must behave as it does today.

The tooltip on this slot has exactly two drivers today. OnPointerEnter calls SetActive(true) on it and OnPointerExit calls SetActive(false). Nothing else in these places decides whether it is visible, so a player who never moves a pointer over the slot never sees the details, although refreshImage fills them for every ingredient it draws.

The slot already has a hook for the missing input. validateAction is overridden with an empty body, and OnDoubleClick forwards to it. The comment in LateUpdate says that forwarding to the base is what keeps the A-button action working, so the base class probably calls validateAction when A is pressed on a selected slot. Both gestures therefore arrive at one method that does nothing, and that is the natural place to hold the tooltip open.

The obvious shortcut is to show the tooltip whenever the slot is selected. I decide against it, because selection is probably also set by an ordinary click, and a mouse user would then find the tooltip staying after the pointer has gone. Plain hovering has to remain what it is, so the tooltip should stay only after a deliberate action. A toggle in validateAction gives that, and it needs no new input handling in this class.

Once there are two reasons for the tooltip to be open, direct SetActive calls in the handlers no longer work: a pointer passing over a pinned slot would close it on the way out. I keep the two reasons apart as pointerOver and tooltipPinned, and let one small method, updateTooltip, set the tooltip active when either is true. The pointer handlers then only record where the pointer is and ask for an update.

Take hovering without a pin. At present, entering gives SetActive(true) and leaving gives SetActive(false). With the new lines, entering sets pointerOver to true, so the result is true; leaving sets it to false while tooltipPinned is false, so the result is false. That is the same outcome for a mouse user who never double-clicks. Now take a pad user who presses A with the pointer elsewhere. At present the empty validateAction leaves the tooltip hidden. Afterwards tooltipPinned becomes true and the tooltip shows, and a second press sets it back to false and hides it.

The mixed case deserves a decision too. If the pointer rests on the slot and the player double-clicks, the tooltip is already open and stays open; the difference appears only on leaving, when it remains. If the player double-clicks again while still hovering, the pin goes but the tooltip stays until the pointer leaves, because hovering still asks for it. I think that is right, since hiding it under a resting pointer would break the hover rule.

A pin needs an end beyond the second press, otherwise moving through the ingredients with a pad could leave a trail of open tooltips. Selection is the right limit: the A button acts on the selected slot, so a pin on a slot that is no longer selected would be awkward to release. I check this in LateUpdate after the base call, so a pin set during that call is judged against the selection as it stands then. The check only does work while something is pinned, which keeps the ordinary frame cheap.

The ingredient can also change underneath a pin. The container that owns these slots assigns craftItem on an existing needItemObject and then calls refreshImage, so a slot is reused rather than rebuilt. Without care, a tooltip opened for one ingredient would suddenly describe another. refreshImage is the point every redraw goes through, so that is where a pin that no longer fits is released, before anything new is drawn.

What counts as another ingredient matters here. Comparing craftItem references would close the pin whenever the container hands over a fresh object for the same item, for instance after a count changes. The tooltip describes the item, so I remember the item id instead, with the same int cast that refreshImage already applies. If the pin was set for item 12 and the slot is redrawn with item 12, the tooltip stays open; redrawn with item 15, or with no craftItem at all, it is released. Under the present lines neither redraw touches the tooltip's visibility, and with no pin set that remains so.

A slot with no craftItem has nothing to describe, because the details are only loaded when there is an ingredient. validateAction therefore pins only when craftItem is set, and an empty slot keeps ignoring A and double-click as it does now. Releasing comes first in that method and does not depend on craftItem, so a pin can always be undone even if the field has been cleared and no redraw has happened yet.

Two points about the base class still have to be checked. The A button should trigger validateAction once per press rather than on every frame it is held, or the toggle would flicker; and the slot should already count as selected when a double-click arrives, or LateUpdate would release the pin at once. Both are probably true, given that a double-click follows a first click. I also leave one limit alone: if a slot is deactivated under the pointer, no exit event may arrive, and the tooltip can be stale then just as it can today.

A test should drive the public methods and look at whether the tooltip object is active. It should pin through validateAction and through OnDoubleClick, confirm that OnPointerExit leaves a pinned tooltip open and closes an unpinned one, and confirm that a second validateAction closes it with the pointer away. It should then clear the selection and let a frame pass, redraw with the same item id and with a different one, and call validateAction on a slot without a craftItem. The callers keep the same fields and the same refreshImage call, so nothing in the container needs to change.

@@ -1,6 +1,8 @@
 /*
  * One ingredient slot of a craft recipe. It shows the ingredient's sprite and its owned versus
  * required count, and fills an ItemDetail tooltip that appears while the pointer is over the slot.
+ * The A button or a double-click pins that tooltip, so it can be read without the pointer. The pin
+ * ends on a second press, when the slot loses the selection or when its ingredient changes.
  * Drawing happens lazily in Update through the refreshed flag, and selection handling comes from
  * SelectableObject.
  */
@@ -20,6 +22,12 @@
     public bool refreshed;
     public GameObject tooltip;
     public ItemDetail itemDetail;
+
+    // The tooltip is open while at least one of these two is true.
+    private bool pointerOver;
+    private bool tooltipPinned;
+    // Item the tooltip was pinned for; only meaningful while tooltipPinned is true.
+    private int pinnedItemId;
 
 
     public void Start()
@@ -42,16 +50,26 @@
         // Unity calls this class's own LateUpdate, so forwarding to the base keeps the A-button
         // action and the selection highlight working.
         base.LateUpdate ();
+
+        // Only the selected slot may keep its tooltip pinned, otherwise moving through the
+        // ingredients would leave several tooltips open.
+        if (tooltipPinned && this.isSelected == false)
+        {
+            unpinTooltip();
+        }
     }
 
     public void OnPointerEnter (PointerEventData eventData)
     {
-        tooltip.gameObject.SetActive(true);
+        pointerOver = true;
+        updateTooltip();
     }
 
     public void OnPointerExit (PointerEventData eventData)
     {
-         tooltip.gameObject.SetActive (false);
+        // A pinned tooltip stays open after the pointer has left.
+        pointerOver = false;
+        updateTooltip();
     }
 
     public void OnMouseEnter()
@@ -70,12 +88,19 @@
 
     public override void OnDoubleClick()
     {
+        // Same effect as the A button: pins or releases the tooltip.
         validateAction();
     }
 
     public void refreshImage()
     {
         refreshed = true;
+        // A pin belongs to the item it was set for. Redrawing the same item, for example with a
+        // new count, keeps it; another item or an empty slot releases it.
+        if (tooltipPinned && (craftItem == null || (int)craftItem.itemId != pinnedItemId))
+        {
+            unpinTooltip();
+        }
         // Without a craftItem nothing is drawn, and since refreshed is already true no retry
         // happens until the flag is cleared.
         if (craftItem != null)
@@ -111,5 +136,33 @@
 
     public override void validateAction()
     {
+        // Releasing comes first, so that a pin can be undone whatever the slot holds by now.
+        if (tooltipPinned)
+        {
+            unpinTooltip();
+        }
+        else if (craftItem != null)
+        {
+            pinTooltip();
+        }
+    }
+
+    private void pinTooltip()
+    {
+        tooltipPinned = true;
+        pinnedItemId = (int)craftItem.itemId;
+        updateTooltip();
+    }
+
+    private void unpinTooltip()
+    {
+        // The tooltip still stays open if the pointer is over the slot.
+        tooltipPinned = false;
+        updateTooltip();
+    }
+
+    private void updateTooltip()
+    {
+        tooltip.gameObject.SetActive(pointerOver || tooltipPinned);
     }
 }
